Contact search covers only first and last names. FetchmailIDS accepts 0 or 1 as the field selector, and any other value sends nothing to the callback, so someone who remembers only part of an address cannot find the contact. Please let selector 2 search email addresses, ignoring case and matching any part. All of a contact's addresses should count, not just the first, and the callback should receive the contact once per distinct matching address, carrying that address. Name searches, unfiltered fetches and the returned list should stay as they are, and cancelling should still work.

The search inside FetchmailIDS is a switch on param[0] with two cases. Case 0 lowercases firstName and the search text and tests for a substring, and case 1 does the same with lastName. There is no default, so every other selector falls through without a call to AddNewMailMemberAction. The comment above the switch says as much: any other selector sends no matches to the callback.

That is a real gap for a class whose output is mail members. The code already reads the email address of each contact, and puts it into every MailMember it builds, but it never lets the user search on it. Somebody who knows the domain of a correspondent, or the part before the at sign, gets no help from either name selector.

Take a contact whose last name is Morgan and who has two addresses, the first containing "home" and the second containing "work". Searching "WORK" with selector 2 today matches no case, so the callback gets nothing for this contact. Searching the same text with selector 1 compares "morgan" with "work" and also gives nothing. With the new lines, selector 2 finds the second address and the callback receives one member, with the contact's names and that second address.

The number 2 is the natural next value, because the selector is already a boxed int and 0 and 1 are taken. It needs no new parameter and no change to the signature of an overriding method. The one thing a caller could notice is that 2, which is silent today, now produces matches. The callers I know of in the tests pass 0 with an empty text, so they never depend on the meaning of 2. Whether some screen already sends 2 still has to be checked, but it would only start to get the answers it asks for.

The smallest version would be a third case that tests the email variable. I reject it because email holds only EmailAddresses[0].Value. In the example above it would look at the "home" address and miss the "work" one, which is a puzzling result for a user who can see both addresses on the contact. A search on addresses has to look at all of them, so the loop gathers every non-empty value into a list before it hands the contact on.

Once all addresses count, there is the question of which one to report. Passing the first address for a match on the second would hand the user a member whose address does not contain what they typed, and they might well send mail to the wrong place. So the member carries the address that matched. If two addresses match, the callback gets two members, since I cannot tell which one the user wants and a mail picker is all about choosing an address.

The same address can plausibly be stored twice on one contact, perhaps in different letter case. Two identical entries would be noise, so I pass the matches through Distinct with StringComparer.OrdinalIgnoreCase, which yields the first spelling it meets. This applies within one contact only. Two separate contacts sharing an address are still both reported, because they are different people as far as the search is concerned.

For the comparison itself I use IndexOf with StringComparison.OrdinalIgnoreCase rather than the ToLower and Contains pair of the name cases. ToLower follows the current culture, and in a Turkish culture a capital I does not become a plain i, which would make an ASCII domain fail to match. Names are text in a language, so I leave their comparison exactly as it is and make no claim to improve it here.

Cancellation needs some care. Today each contact causes at most one call from the search, so a callback that is cleared during that call does no harm until the next contact is examined. An email search can call several times for one contact, and CancelFetchMailIDS sets AddNewMailMemberAction to null, possibly from inside the callback itself. A second call would then fail on a null delegate. I therefore read the member into a local before each address and leave the loop when it is null. The comment in CancelFetchMailIDS says the fetch stops at the next contact, so it has to mention this earlier stop as well.

The existing switch sits very deep in the method already, and a loop with a cancel check inside a third case would make it harder to follow. I move the switch into a private method, ReportMatches, and put the address loop in another, ReportEmailMatches. The two name cases go across with their conditions and their callback calls unchanged. The selectors get named constants, private ones, because callers pass plain numbers today and can go on doing so.

Name searches should therefore give the same results. Searching "an" with selector 1 finds "an" in "morgan" under the present lines and calls the callback once with the first address, and the new method does the same test and the same call. An unknown selector such as 7 still matches no case and reports nothing. The branch for an empty search text comes after the part I replace and I leave it alone.

The returned list is a separate matter. The comment beside retVal.Add says that it holds every contact on the page and that the search filters only the callback, and that remains so. For the Morgan contact and the text "WORK" the list has one member with the "home" address, while the callback gets one with the "work" address. That difference is easy to trip over, so I state it in the comment there, and I also correct the comment that says only the first address of a contact is used.

Some edge cases follow from gathering the addresses. A contact with no EmailAddresses gives an empty list and so no email match, without an exception. Null entries and entries without a value are dropped before the comparison, so IndexOf is never called on null. The data needed is already fetched, as the present lines read item.EmailAddresses. Finally, the parameter has no entry in the method's XML documentation today, only comments inside the body, so this is the moment to write down there what the list may contain, including that one contact can be reported more than once.

The tests probably can build on the existing helper that answers HTTP requests with prepared responses. They should pin down that selector 2 finds a match on a second address and reports that address, that letter case is ignored, that two matching addresses give two calls and a repeated one gives a single call, and that a contact without addresses is passed over. A callback that cancels on the first of two matching addresses should receive no second member. One case each for selectors 0 and 1 and for an unknown selector should hold the present behaviour in place.

@@ -5,7 +5,9 @@
  * builds the pplservice client, so Authorize must succeed before GetUserName or FetchmailIDS is
  * used. FetchmailIDS pages through connections by calling itself. It shares pageToken,
  * recursiveCount and the two callbacks with CancelFetchMailIDS, which can stop a fetch in
- * progress. SignOut wipes the token store and starts a new consent.
+ * progress. A search text can narrow a fetch by first name, last name or any email address of a
+ * contact; it decides what the callback receives, not what is returned. SignOut wipes the token
+ * store and starts a new consent.
  */
 namespace Libraries.ModelServices.Impl
 {
@@ -46,6 +48,21 @@
         private static string ApplicationName = "People API .NET Quickstart";
 
         /// <summary>
+        /// Field selector of FetchmailIDS that searches the first name
+        /// </summary>
+        private const int FirstNameSelector = 0;
+
+        /// <summary>
+        /// Field selector of FetchmailIDS that searches the last name
+        /// </summary>
+        private const int LastNameSelector = 1;
+
+        /// <summary>
+        /// Field selector of FetchmailIDS that searches every email address of a contact
+        /// </summary>
+        private const int EmailSelector = 2;
+
+        /// <summary>
         /// Localized strings, such as the authentication messages and the CurrentlyLogged format,
         /// come from the Libraries.ViewComponents assembly, which is loaded by name when the type
         /// is first used.
@@ -266,6 +283,13 @@
         /// <summary>
         /// Fetches the mail ids
         /// </summary>
+        /// <param name="param">
+        /// An Action of MailMember in the list is the per-contact callback and a string is the
+        /// search text; an empty text reports every contact. With a search text, the first entry is
+        /// a boxed int that selects the field: 0 for the first name, 1 for the last name and 2 for
+        /// the email addresses. An email search calls the callback once for every matching address,
+        /// so one contact can be reported more than once. Any other selector reports nothing.
+        /// </param>
         /// <returns>List
         /// <see cref="MailMember" />
         /// </returns>
@@ -360,8 +384,9 @@
                                 }
                             }
 
-                            // Only the first email address of a contact is used; a contact without
-                            // one keeps an empty email.
+                            // The first email address stands for the contact everywhere except in
+                            // an email search, which looks at all of them and reports the ones that
+                            // match. A contact without an address keeps an empty email.
                             if (item.EmailAddresses != null && item.EmailAddresses[0] != null)
                             {
                                 email = item.EmailAddresses[0].Value;
@@ -369,28 +394,19 @@
 
                             if (!string.IsNullOrEmpty(searchValue))
                             {
-                                // param[0] selects the field: boxed int 0 matches on first name
-                                // and 1 on last name, both as case-insensitive substrings. Any
-                                // other selector sends no matches to the callback. For example,
-                                // search "an" with selector 1 reports a contact whose lastName is
-                                // "Morgan".
-                                switch (param[0])
+                                // Every address goes along, because an email search also looks
+                                // beyond the first one. Entries without a value cannot match and
+                                // are left out.
+                                var addresses = new List<string>();
+                                if (item.EmailAddresses != null)
                                 {
-                                    case 0:
-                                        if (firstName.ToLower().Contains(searchValue.ToLower()))
-                                        {
-                                            AddNewMailMemberAction(new MailMember(firstName, lastName, email, string.Empty));
-                                        }
-
-                                        break;
-                                    case 1:
-                                        if (lastName.ToLower().Contains(searchValue.ToLower()))
-                                        {
-                                            AddNewMailMemberAction(new MailMember(firstName, lastName, email, string.Empty));
-                                        }
-
-                                        break;
+                                    addresses.AddRange(item.EmailAddresses
+                                        .Where(entry => entry != null && !string.IsNullOrEmpty(entry.Value))
+                                        .Select(entry => entry.Value));
                                 }
+
+                                // param[0] selects the field that is searched.
+                                ReportMatches(param[0], searchValue, firstName, lastName, email, addresses);
                             }
                             else
                             {
@@ -401,7 +417,9 @@
                             }
 
                             // The returned list holds every contact on the page, whether or not it
-                            // matched; the search filters only what the callback receives.
+                            // matched; the search filters only what the callback receives. Each
+                            // contact is added once with its first address, even when an email
+                            // search has reported another one.
                             retVal.Add(new MailMember(firstName, lastName, email, string.Empty));
 
                         }
@@ -457,6 +475,68 @@
         }
 
         /// <summary>
+        /// Hands a contact to the callback when the selected field contains the search text
+        /// </summary>
+        /// <param name="selector">The field selector, as passed in param[0] of FetchmailIDS</param>
+        /// <param name="searchValue">The search text, not empty</param>
+        /// <param name="firstName">The first name of the contact</param>
+        /// <param name="lastName">The last name of the contact</param>
+        /// <param name="email">The first email address, which the name searches report</param>
+        /// <param name="addresses">All email addresses, which the email search looks at</param>
+        private void ReportMatches(object selector, string searchValue, string firstName, string lastName, string email, List<string> addresses)
+        {
+            // Every field matches on case-insensitive substrings. For example, search "an" with
+            // selector 1 reports a contact whose lastName is "Morgan". Any unknown selector sends
+            // no matches to the callback.
+            switch (selector)
+            {
+                case FirstNameSelector:
+                    if (firstName.ToLower().Contains(searchValue.ToLower()))
+                    {
+                        AddNewMailMemberAction(new MailMember(firstName, lastName, email, string.Empty));
+                    }
+
+                    break;
+                case LastNameSelector:
+                    if (lastName.ToLower().Contains(searchValue.ToLower()))
+                    {
+                        AddNewMailMemberAction(new MailMember(firstName, lastName, email, string.Empty));
+                    }
+
+                    break;
+                case EmailSelector:
+                    ReportEmailMatches(searchValue, firstName, lastName, addresses);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hands a contact to the callback once for every distinct email address that contains the
+        /// search text
+        /// </summary>
+        private void ReportEmailMatches(string searchValue, string firstName, string lastName, List<string> addresses)
+        {
+            // Addresses are compared without regard to culture, and an address stored twice on the
+            // contact is reported only once.
+            var matches = addresses
+                .Where(address => address.IndexOf(searchValue, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var address in matches)
+            {
+                // CancelFetchMailIDS can clear the callback between two addresses of one contact;
+                // the remaining addresses are then skipped.
+                var reportMember = AddNewMailMemberAction;
+                if (reportMember == null)
+                {
+                    break;
+                }
+
+                reportMember(new MailMember(firstName, lastName, address, string.Empty));
+            }
+        }
+
+        /// <summary>
         /// Query the network status
         /// </summary>
         /// <returns>true or false</returns>
@@ -472,7 +552,8 @@
         public override void CancelFetchMailIDS(List<object> paramList)
         {
             // paramList[0] must be an Action<bool>, or the cast throws. Clearing
-            // AddNewMailMemberAction lets the running fetch stop at the next contact it examines.
+            // AddNewMailMemberAction lets the running fetch stop at the next contact it examines; an
+            // email search also skips the remaining addresses of the contact it is reporting.
             // The stored action is then called with true when that fetch unwinds.
             ClearMailMemberAction = (Action<bool>)paramList[0];
             AddNewMailMemberAction = null;
